A notice exposes one title, one message, one exception and one set of details under many names, and nearly every name works on the stored value directly. Nothing marks which name is the main one, names for the same value are scattered, and any future rule about a title or a message has to be repeated in every setter. Give each of these values one clear main name that all its other names rely on, and document which name stands for what. Every existing name must stay and behave exactly as it does today.

The notice holds four values that matter here: a title, a message, an exception and a dictionary of details. Each can be reached under more than one name, and today almost every one of those names reads or writes the private field itself. The aliasing is intended, since the comment at the top says a change made through one name shows through all the others. What is missing is any structure that makes this true by construction.

The message is the widest case. Nine members touch its field: Message, ErrorLog, GetText, both forms of Text, SetText, SetMessage, CommandText and Description. Six of them can write it. The title has four members, Title, SetTitle, Category and OperationArguments, and three of those write. The dictionary is returned by seven members, each naming the field on its own.

That works only as long as every copy stays identical. If someone later wants a rule on the message, such as trimming it, they must find six writers, and the last of them, Description, sits at the far end of the group of report members. Missing one gives a notice that behaves differently depending on which synonym a caller happens to pick. Nothing in the code would point at the mistake, because each one-line member looks correct when read alone.

The layout makes this worse. OperationArguments returns the title but is declared beside OperationHeaders, which returns the details, under a summary that describes three members while being attached to CommandText alone. The summary on Title mentions Category and then goes on to talk about the message field. A reader has to open each member to learn which value it stands for.

So I pick one main name per value and send the others through it: Title for the title, Message for the text, Exception for the exception and Properties for the details. The first three are already full read and write properties, and Properties already carries the summary about the details. The class knows this pattern too: the comment on its error code says it returns the same number as GetCode, which describes one member in terms of another and not in terms of a field.

The obvious alternative is to cut the number of names. I rule that out because the names are in use. The error report mailer reads OperationArguments, CommandText and OperationHeaders, the licence server client calls SetTitle, SetMessage and ContextData, and the hosted service uses SetText, GetData and GetText. Marking the synonyms obsolete would only produce warnings in those places without making the class any more consistent.

Another option is to turn Title, Message and Exception into automatic properties and drop their fields. That is shorter, but it removes private names that other code in the same class may probably use, and it gains little. I keep the fields with their names and initial values, and put a short summary on each saying which member it is reached through. The rule then stands where someone tempted to use the field directly will read it.

Take a notice on which SetText is called with "Session ended". Today SetText assigns the message field, and then Message, ErrorLog, GetText, Text and CommandText each return "Session ended" by reading that field. With the new members SetText assigns Message, whose setter stores the string in the same field, and each of the readers asks Message for it. All of them still give "Session ended", and a later Description("Closed") replaces it for every one of them, as it does now.

The details behave the same way. Setting GetData()["Date"] to "2024-05-01" today stores the entry in the shared dictionary, and OperationHeaders()["date"] finds it because the keys ignore case. Afterwards GetData and OperationHeaders both return whatever Properties returns, which is that same dictionary object and not a copy. This identity matters, since callers add entries straight into the returned object; a defensive copy anywhere along the way would silently lose what they write.

The setters keep their exact tolerance. None of them checks its argument today, and I add no check. The hosted service assigns the source from a notice that may be absent, so null probably does travel through these objects in places. Whether title or message should ever refuse it is a separate question; what changes here is that an answer would need a single place per value.

I gather the methods by the value they stand for: OperationArguments goes next to SetTitle, and the text readers and setters follow ErrorLog. I leave the public properties in their present relative order, though, which means Category stays after ExecuteException and does not join Title. Reflection-based code such as System.Text.Json generally follows declaration order for properties, so moving Category could reorder the output if a notice is ever serialized that way. A summary on Category ties it to Title well enough without that risk.

The two members called Text need a moment of care. One takes no argument and reads the message, the other takes a string and sets it. They remain overloads with the same signatures, now standing in the same group, so a call such as notice.Text(value) in the licence enforcer resolves as before. Inside the class, the property called Exception has the same name as its type, but a member body that returns Exception refers to the property, so ExecuteException compiles and stays read-only.

The comments have to follow the code. The summary on Title gives up its remark about the message field and names the members that go through it, and Message gets a summary of its own. The sentence about what a report lists is split over the three members it describes, so CommandText, OperationArguments and OperationHeaders each say which value they give. The comment at the top names the four main members and states the rule for the aliases.

A test should pin the aliasing, not the forwarding. For each writer of the title and of the message, set a distinct string and check that every reader of that value returns it. For the details, check that all seven members return the same reference, and that an entry written with one letter case is found with another. For the exception, assign one through Exception and check that ExecuteException returns that very object. These checks hold for the present members as well, which is what makes them a fair guard for a rewrite that should change no result.

@@ -3,7 +3,8 @@
  * object that carries a kind, a title, a message, an exception, a source, a request id and a
  * dictionary of details. Many of the notice's members are aliases: several names read and write
  * the same title, message or dictionary, so a change made through one name shows through all the
- * others.
+ * others. Title, Message, Exception and Properties are the main names of their values; every
+ * alias goes through the main name and not through the field behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,24 @@
 {
     private readonly RequestKind kind;
 
+    /// <summary>
+    /// Reached through Exception.
+    /// </summary>
     private Exception? exception;
 
+    /// <summary>
+    /// Reached through Title, which every other name for the title uses.
+    /// </summary>
     private string title = string.Empty;
 
+    /// <summary>
+    /// Reached through Message, which every other name for the text uses.
+    /// </summary>
     private string message = string.Empty;
 
     /// <summary>
-    /// Keys ignore case, so Date and date name the same entry.
+    /// Keys ignore case, so Date and date name the same entry. Reached through Properties, which
+    /// every other name for the details uses.
     /// </summary>
     private readonly Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -70,8 +81,8 @@
     public int GetCode() => (int)kind;
 
     /// <summary>
-    /// Title and Category share this field, just as Message, ErrorLog and all the text setters
-    /// share the message field.
+    /// The notice's title. This is the main name for it: SetTitle, OperationArguments and
+    /// Category all go through here.
     /// </summary>
     public string Title
     {
@@ -79,28 +90,61 @@
         set => title = value;
     }
 
-    public void SetTitle(string value) => title = value;
-
-    public string GetText() => message;
-
-    public void Text(string value) => message = value;
-
-    public void SetText(string value) => message = value;
-
-    public void SetMessage(string value) => message = value;
-
+    /// <summary>
+    /// Sets Title.
+    /// </summary>
+    public void SetTitle(string value) => Title = value;
+
+    /// <summary>
+    /// Returns Title; a report of the notice lists the title under this name.
+    /// </summary>
+    public string OperationArguments() => Title;
+
+    /// <summary>
+    /// The notice's text. This is the main name for it: ErrorLog and all the text readers and
+    /// setters after it go through here.
+    /// </summary>
     public string Message
     {
         get => message;
         set => message = value;
     }
 
+    /// <summary>
+    /// Another name for Message, for both reading and writing.
+    /// </summary>
     public string ErrorLog
     {
-        get => message;
-        set => message = value;
-    }
-
+        get => Message;
+        set => Message = value;
+    }
+
+    /// <summary>
+    /// Returns Message, as does Text without an argument.
+    /// </summary>
+    public string GetText() => Message;
+
+    public string Text() => Message;
+
+    /// <summary>
+    /// Returns Message; a report of the notice lists the text under this name.
+    /// </summary>
+    public string CommandText() => Message;
+
+    /// <summary>
+    /// Sets Message. SetText, Text with an argument and Description differ from this in name only.
+    /// </summary>
+    public void SetMessage(string value) => Message = value;
+
+    public void SetText(string value) => Message = value;
+
+    public void Text(string value) => Message = value;
+
+    public void Description(string value) => Message = value;
+
+    /// <summary>
+    /// The exception behind the notice, if there is one. This is the main name for it.
+    /// </summary>
     public Exception? Exception
     {
         get => exception;
@@ -110,12 +154,15 @@
     /// <summary>
     /// A read-only view of the same exception that Exception sets.
     /// </summary>
-    public Exception? ExecuteException => exception;
-
+    public Exception? ExecuteException => Exception;
+
+    /// <summary>
+    /// Another name for Title, for both reading and writing.
+    /// </summary>
     public string Category
     {
-        get => title;
-        set => title = value;
+        get => Title;
+        set => Title = value;
     }
 
     public string Source
@@ -131,32 +178,25 @@
     }
 
     /// <summary>
-    /// The notice's details by key; every name reads the same dictionary.
+    /// The notice's details by key. This is the main name for them: every other name returns
+    /// what this one returns, so all of them give the same dictionary and never a copy.
     /// </summary>
     public Dictionary<string, string> Properties() => properties;
 
-    public Dictionary<string, string> GetProperties() => properties;
-
-    public Dictionary<string, string> GetData() => properties;
-
-    public Dictionary<string, string> ContextData() => properties;
-
-    public Dictionary<string, string> DebugData => properties;
-
-    public Dictionary<string, string> PropertyItems => properties;
-
-    /// <summary>
-    /// What a report of the notice lists: its title, its text and its details.
-    /// </summary>
-    public string CommandText() => message;
-
-    public string OperationArguments() => title;
-
-    public Dictionary<string, string> OperationHeaders() => properties;
-
-    public string Text() => message;
-
-    public void Description(string value) => message = value;
+    public Dictionary<string, string> GetProperties() => Properties();
+
+    public Dictionary<string, string> GetData() => Properties();
+
+    public Dictionary<string, string> ContextData() => Properties();
+
+    public Dictionary<string, string> DebugData => Properties();
+
+    public Dictionary<string, string> PropertyItems => Properties();
+
+    /// <summary>
+    /// Returns Properties; a report of the notice lists the details under this name.
+    /// </summary>
+    public Dictionary<string, string> OperationHeaders() => Properties();
 
     /// <summary>
     /// Returns the same number as GetCode.
